The swim rotation fix always turns the swimmer to 90 degrees about Y, whichever way it was facing when the action fired. A character swimming the other way is swung through a half turn just to be levelled out, and a script cannot bring two swimmers onto the same heading. Level designers should be able to choose, per action, the heading the swimmer ends on: an angle they set, whichever of that angle and its opposite is closer to its current heading, or the heading of another character. Existing actions must keep ending at 90 degrees over the same duration.

The task does two jobs at once today. It levels the swimmer, removing pitch and roll, and it decides which way the swimmer faces. The levelling is what a swim fix is for, but the facing is hard-wired: DoUpdate builds neutralRotation from Quaternion.Euler(0, 90, 0) every frame and slerps towards it from m_initialRotation. The only thing a designer can tune about the turn is m_swimFixDuration, which changes how fast it goes and never where it ends.

That is harmless when the swimmer already heads roughly towards 90 degrees, and it is wrong for one heading the other way. Take a start of 260 degrees about Y, level, with a duration of 1. The present lines aim at 90, which is 170 degrees away, so at half a second the character is 85 degrees off its own heading and at the end it has practically reversed. The same swimmer needed only a 10 degree correction to sit cleanly at 270.

I want three ways to choose the end heading. A fixed angle, defaulting to 90, covers everything that exists. A nearest-side choice compares the swimmer's heading with that angle and takes the opposite one if it is closer. A third choice takes the heading of another character, so a script can line two swimmers up. In every case the result is still an upright rotation about Y, because levelling the character remains the point of the task.

A plain angle field would be the smallest step, but it only moves the hard-wired value into the inspector. The designer would still have to know in advance which way the player is swimming when the action fires, and for a player-controlled character that is probably unknowable at authoring time. The decision has to be made from the rotation at the moment the action starts, so a mode is needed as well as an angle.

DoWork is the right moment to decide. It already captures m_initialRotation once, and its comment explains why: the blend should follow a fixed arc. The target belongs under the same rule, so I resolve it there into m_targetRotation and let DoUpdate read it. If nearest-side were re-evaluated each frame from the moving rotation, it would bring back the dependence on the current pose that the comment avoids. Likewise, the other character's heading is sampled at the start, so if that character turns during the blend the swimmer does not chase it. I accept that and say so on the field.

Reading a heading off a swimmer needs care, since swimmers pitch steeply. The obvious source is eulerAngles.y, but Unity reports the X angle only within 90 degrees of level, so a character heading 270 and pitched 120 degrees comes back with a Y of 90 and a roll of 180. Nearest-side would then pick the wrong side. Using transform.forward flattened onto the ground has the same flaw past vertical. Instead I take the part of the quaternion that turns about Y, which is twice the arctangent of its y over its w. For that pitched swimmer both components shrink by the same factor, the ratio is unchanged, and the heading still reads 270.

With that helper the nearest-side rule is one comparison: if the absolute DeltaAngle between the heading and the chosen angle is more than 90, add 180. For the 260 degree start the difference is 170, so the target becomes 270, and at half a second the character is at 265. A start of 100 differs by 10 and still goes to 90. A swimmer exactly side-on to both, such as heading 0, differs by 90, which is not more than 90, so it goes to the authored angle. An exact tie therefore has a predictable answer.

The remaining odd case is a rotation with no heading at all, for example one pitched a full half turn, where both y and w are zero. Atan2 then gives 0 and the helper reports heading 0. With the default angle of 90 that is the tie above and ends at 90. For the match mode it means the other character is treated as facing 0, which is arbitrary but finite, and I do not think it deserves a branch.

Match mode also has to answer what happens when no character is assigned. Falling back to the authored angle keeps the action useful: the swimmer is still levelled, the timer still runs, and the completion check after the slerp is reached as before. The angle field is therefore meaningful in all three modes, and its comment should tell designers so.

The new character reference has to go through AddReferences just as m_otherSwimSubject does, validated under its own field name and then listed. I leave it out of the list when it is the same object as m_otherSwimSubject, so one object is not reported twice for one task. The mapping helper lives elsewhere, and I still have to check that it accepts a field name it has no earlier record of in existing scenes; it probably does, since it is handed the name as a plain string.

Compatibility rests on the defaults. The fixed mode comes first in the enum, so it is the zero value, and the angle is initialised to 90, which gives Quaternion.Euler(0, 90, 0) exactly as now. The player task test that creates this task and sets only m_swimFixDuration to 0.2 keeps its meaning. Already saved actions lack the new fields and should take the initialisers, which is worth confirming by opening an existing scene. It also needs checking whether the action inspector draws new public fields by itself.

Tests should pin the default first: any start ends at 90. For nearest-side, starts of 260 and 100 should end at 270 and 90, heading 0 should end at 90, and heading 270 pitched 120 degrees should end level at 270, since that last one separates this heading calculation from the Euler one. For the match mode, one test with a pitched reference character should end upright on its heading, one should turn the reference midway and see no change in the target, and one with no reference should end at the authored angle.

@@ -1,8 +1,10 @@
 /*
- * Turns a swimming character from whatever rotation it has when the action fires to a fixed world
- * rotation of 90 degrees about Y, blending over m_swimFixDuration seconds. Init resolves the
- * subject once, DoWork records the starting rotation and starts the timer, and DoUpdate drives the
- * blend each frame until the timer passes the duration, then marks the parent action completed.
+ * Turns a swimming character from whatever rotation it has when the action fires to an upright
+ * world rotation, blending over m_swimFixDuration seconds. m_facingMode picks the heading: a fixed
+ * angle about Y (90 degrees by default), the nearer of that angle and its opposite, or the heading
+ * of another character. Init resolves the subject once, DoWork records the starting and target
+ * rotations and starts the timer, and DoUpdate drives the blend each frame until the timer passes
+ * the duration, then marks the parent action completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,31 @@
 
 public class CES2ActionTaskFixSwimRotation : CESActionTask
 {
+    public enum SwimFacingMode {
+        FixedAngle,     // always end on m_facingAngle
+        NearestSide,    // end on m_facingAngle or its opposite, whichever is closer at the start
+        MatchCharacter  // end on the heading m_facingCharacter has at the start
+    }
+
     /// <summary>
     /// Blend time in seconds; it is also the divisor of the Slerp factor and of the progress bar.
     /// </summary>
     public float m_swimFixDuration = 1;
     public CharacterAnimBase m_otherSwimSubject;
 
+    public SwimFacingMode m_facingMode = SwimFacingMode.FixedAngle;
+    /// <summary>
+    /// World heading in degrees about Y. MatchCharacter also uses it when no character is set.
+    /// </summary>
+    public float m_facingAngle = 90;
+    /// <summary>
+    /// Only read by MatchCharacter, once when the action starts; later turns are not followed.
+    /// </summary>
+    public CharacterAnimBase m_facingCharacter;
+
     private CharacterAnimBase m_theSubject;
     private Quaternion m_initialRotation;
+    private Quaternion m_targetRotation;
 
     private Timer m_timer;
 
@@ -39,6 +58,12 @@
 
         if (m_otherSwimSubject) {
             referenceList.Add(new CESReferenceObject(m_otherSwimSubject.gameObject, CESObjectType.Action));
+        }
+
+        this.m_facingCharacter = theObject.ValidateCESMapping<CharacterAnimBase>("m_facingCharacter", m_facingCharacter);
+
+        if (m_facingCharacter && m_facingCharacter != m_otherSwimSubject) {
+            referenceList.Add(new CESReferenceObject(m_facingCharacter.gameObject, CESObjectType.Action));
         }
     }
 
@@ -67,7 +92,33 @@
             // Captured once at the start rather than each frame, so the blend follows a fixed arc
             // from this rotation to the target instead of easing in ever smaller steps.
             m_initialRotation = m_theSubject.transform.rotation;
+            m_targetRotation = Quaternion.Euler(0, ResolveTargetHeading(), 0);
         }
+    }
+
+    private float ResolveTargetHeading() {
+        if (m_facingMode == SwimFacingMode.MatchCharacter && m_facingCharacter) {
+            return GetHeading(m_facingCharacter.transform.rotation);
+        }
+
+        if (m_facingMode == SwimFacingMode.NearestSide) {
+            // Exactly side-on to both headings keeps the authored angle.
+            float difference = Mathf.Abs(Mathf.DeltaAngle(GetHeading(m_initialRotation), m_facingAngle));
+
+            if (difference > 90) {
+                return m_facingAngle + 180;
+            }
+        }
+
+        return m_facingAngle;
+    }
+
+    /// <summary>
+    /// Degrees turned about Y. Taken from the quaternion because eulerAngles.y flips by 180 once a
+    /// swimmer pitches past vertical.
+    /// </summary>
+    private static float GetHeading(Quaternion rotation) {
+        return 2 * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg;
     }
 
     public override void DoUpdate() {
@@ -78,11 +129,10 @@
         if (m_theSubject == null)
             return;
 
-        Quaternion neutralRotation = Quaternion.Euler(0, 90, 0);
         // With a duration of 1 and 0.5 s elapsed the factor is 0.5, halfway along the arc; Unity
         // clamps the factor at 1, so any frame past the duration holds the target rotation
         // exactly.
-        m_theSubject.transform.rotation = Quaternion.Slerp(m_initialRotation, neutralRotation, m_timer.GetElapsed() / m_swimFixDuration);
+        m_theSubject.transform.rotation = Quaternion.Slerp(m_initialRotation, m_targetRotation, m_timer.GetElapsed() / m_swimFixDuration);
 
         if (m_timer.IsRunElapsed(m_swimFixDuration)) {
             m_parent.ActionCompleted = true;
